The editable heading on the benchmark rates form cannot be cancelled. After clicking into it and typing, the only way out is to press Enter or click elsewhere, and whatever was typed stays. There is no way back to the previous heading. Also, if the user clears the heading and leaves the box, it stays blank for good, and the "ENTER HEADING HERE" prompt never comes back. Pressing Escape should throw away the current edit and restore the heading as it was when editing began. A heading left empty or blank should show the prompt again when the box loses focus.

The heading box is driven by three handlers. `m_TxtBoxLabel_MouseDown` selects the placeholder text "ENTER HEADING HERE" if the box still holds it, then switches the box to menu colours. `m_TxtBoxLabel_KeyDown` sends focus to `m_PanelBody` on Enter. On any other key it clears the text if it exactly equals the placeholder, so the typed character starts a fresh heading. `m_TxtBoxLabel_LostFocus` only restores the workspace label colours. Nothing anywhere remembers what the heading was before the user began typing. Nothing ever puts the placeholder back once it has been cleared.

That leaves two gaps. First, an edit cannot be abandoned. Say the heading reads "GSEC YIELDS", the user clicks in and types over it, then changes their mind. The only exits are Enter or a click away, and both keep the new text. Second, if the user clicks into the placeholder, types one character, deletes it and tabs away, the box ends up as an empty coloured strip with no prompt. Only the Trim in MouseDown would ever treat a padded placeholder as "no heading", and an empty string never matches it.

To support Escape, I need the text as it stood when the edit began. I will keep it in a new private string field that is null while the box is not being edited. MouseDown sets it only when it is still null, because every click inside the box fires MouseDown again. Overwriting it on each click would make Escape restore the text from the last click rather than from the start of the edit. Focus can also arrive by keyboard without any mouse click. So KeyDown records the text the same way, at the very top, before any other check. LostFocus sets the field back to null, which ends the edit.

Escape itself goes in KeyDown next to the Enter branch and behaves like it. It restores the saved text, moves focus to `m_PanelBody` and returns before the placeholder check. It also sets `SuppressKeyPress`, so the Escape character produces no KeyPress in the box and no beep. The restore must happen before the focus change. LostFocus fires as focus leaves and sets the saved value back to null, so the restore must read it before then.

For the lost prompt, LostFocus checks whether the trimmed text is empty and, if so, puts the placeholder back. Using Trim matches how MouseDown already tests for the placeholder, so a heading of just spaces counts as no heading. The colour restore in LostFocus is unchanged. Since the placeholder string is now needed in three places, I will hold it in one private constant and point the existing comparisons in MouseDown and KeyDown at it. The exact comparison in KeyDown and the trimmed one in MouseDown keep their present semantics. Only the literal moves.

Here are two examples. With the heading "GSEC YIELDS", the user clicks, presses X, then Escape. Today the text becomes "GSEC YIELDSX" or similar and Escape does nothing. With the change, the click records "GSEC YIELDS", Escape puts it back and focus moves to the body panel. In the second example the user clicks the placeholder, types "a", presses Backspace and then Enter. Today the box is left as "". With the change, Enter moves focus, LostFocus sees an empty trimmed string and shows "ENTER HEADING HERE" again.

There are some edge cases. If Escape is the very first key after a keyboard focus, the recorded text is the current text, so Escape changes nothing and just leaves the box. An edit that starts from the placeholder and is cancelled goes back to the placeholder, which is right. The form probably saves the heading in its profile. A heading left blank would now be saved as the placeholder instead of an empty string. That is the same value a fresh form shows, but it still has to be checked against the profile code.

A test should cover several cases. Typing and then pressing Escape should restore the original heading. Escape should not insert any character. Clearing the box and moving focus away should bring back the placeholder. Clicking several times during one edit should still let Escape return to the text from before the first click. The existing Enter behaviour should be unchanged, including leaving the placeholder in place when Enter is the first key.

@@ -20,21 +20,40 @@
 {
     public partial class CFrmDebtMoneyBenchMarkRates : frmUIBaseAsync
     {
+        // Prompt shown while the heading has no value of its own.
+        private const string HEADING_PLACEHOLDER_TEXT = "ENTER HEADING HERE";
+
+        // Heading text as it stood when the current edit began; null while the box is not being edited.
+        private string m_strHeadingBeforeEdit = null;
+
         private void m_TxtBoxLabel_KeyDown(Object sender, KeyEventArgs e)
         {
             try
             {
-                // Enter moves focus to the body panel and returns before the placeholder check, so
-                // the placeholder stays if Enter is the first key.
+                // Focus may arrive by keyboard, so the edit can also begin here.
+                if (this.m_strHeadingBeforeEdit == null)
+                    this.m_strHeadingBeforeEdit = this.m_TxtBoxLabel.Text;
+
+                // Enter and Escape move focus to the body panel and return before the placeholder
+                // check, so the placeholder stays if either is the first key.
                 if (e.KeyData == Keys.Enter)
                 {
                     this.m_PanelBody.Focus();
                     return;
                 }
 
+                // Escape abandons the edit: the heading goes back to what it was when the edit began.
+                if (e.KeyData == Keys.Escape)
+                {
+                    this.m_TxtBoxLabel.Text = this.m_strHeadingBeforeEdit;
+                    e.SuppressKeyPress = true;
+                    this.m_PanelBody.Focus();
+                    return;
+                }
+
                 // KeyDown runs before the character is inserted, so the typed key begins a fresh
                 // heading; this comparison is exact, with no Trim.
-                if (this.m_TxtBoxLabel.Text == "ENTER HEADING HERE".ToUpper())
+                if (this.m_TxtBoxLabel.Text == HEADING_PLACEHOLDER_TEXT.ToUpper())
                     this.m_TxtBoxLabel.Text = "";
             }
             catch (Exception ex)
@@ -47,8 +66,12 @@
         {
             try
             {
+                // Only the first click of an edit records the text Escape returns to.
+                if (this.m_strHeadingBeforeEdit == null)
+                    this.m_strHeadingBeforeEdit = this.m_TxtBoxLabel.Text;
+
                 // Trim lets the placeholder match even with surrounding spaces.
-                if (this.m_TxtBoxLabel.Text.Trim() == "ENTER HEADING HERE".ToUpper())
+                if (this.m_TxtBoxLabel.Text.Trim() == HEADING_PLACEHOLDER_TEXT.ToUpper())
                     this.m_TxtBoxLabel.SelectAll();
                 this.m_TxtBoxLabel.BackColor = System.Drawing.SystemColors.Menu;
                 this.m_TxtBoxLabel.ForeColor = System.Drawing.SystemColors.MenuText;
@@ -67,6 +90,13 @@
                 // used instead.
                 this.m_TxtBoxLabel.BackColor = this.m_objVisualSettingWorkSpace.m_stLblBackColor != Color.Empty ? this.m_objVisualSettingWorkSpace.m_stLblBackColor : CUIConstants.Terminal_MarketWatch_Default_LblBackColor;
                 this.m_TxtBoxLabel.ForeColor = this.m_objVisualSettingWorkSpace.m_stLblForeColor != Color.Empty ? this.m_objVisualSettingWorkSpace.m_stLblForeColor : CUIConstants.Terminal_MarketWatch_Default_LblForeColor;
+
+                // A heading left empty or blank shows the prompt again.
+                if (this.m_TxtBoxLabel.Text.Trim() == "")
+                    this.m_TxtBoxLabel.Text = HEADING_PLACEHOLDER_TEXT.ToUpper();
+
+                // Leaving the box ends the edit.
+                this.m_strHeadingBeforeEdit = null;
             }
             catch (Exception ex)
             {
